Searching the leave application list and the two leave sanction lists can miss applications that should be found. A name, employee code, swipe card number or date typed with a stray blank before or after it is searched for with that blank. The approver's sanction list also writes its period in the culture of the running request, so under some cultures the year or the separators come out wrong. A filter should select the same applications with or without surrounding blanks, and the approver's period should mean the same days under every culture. Everything else about the lists stays as it is.

Three methods feed the lists: SelectLeaveApplicationList, GetLeaveSanctionDetails and GetLeaveSanctionDetailsForSuperAdmin. Each takes the name, code and swipe card number as strings and hands them to its stored procedure with nothing done except turning null into an empty string. A blank at either end therefore travels with the value. The procedure probably compares or pattern-matches on what it gets, and a leading blank in particular makes a value that no stored code begins with.

The application list is where this matters most, because its comment says it is bound through an ObjectDataSource. With that binding the text of a box can go straight into the method's argument, so no page code naturally stands in between to tidy it. This class is the last C# step before the database, which makes it the right place to settle the form of a filter.

The second cause sits only in GetLeaveSanctionDetails. It receives two DateTime values and writes them with ToString("MM/dd/yyyy") and no format provider. That format looks fixed but is not: the slash stands for the date separator of the current culture, and the year is taken from that culture's calendar. The separator may well be forgiven by the database, but a year from another calendar is a different date altogether.

Take 15 March 2024. Under en-US the present code yields 03/15/2024, which is what is meant. Under de-DE it yields 03.15.2024, and under th-TH, whose default calendar is the Buddhist one, it yields 03/15/2567. That last value still reads as a valid date, so the approver most likely gets an empty list and no error. With the invariant culture all three give 03/15/2024.

For the text filters, take a name typed as " Kumar " and a code typed as "1042 ". Today @EmployeeName receives " Kumar " and the code parameter receives "1042 ", blanks included. Afterwards they receive "Kumar" and "1042". A box holding three blanks sends three blanks today and will send an empty string, the same value that null already gives, so it counts as no filter rather than as a search for blanks.

I put the text rule in one small static helper next to P, and the date rule in another beside it. The text helper keeps the present answer for null, so the `?? ""` behaviour of these arguments is preserved while the trimming is added. Trim only touches the ends; a blank between first and last name is part of what the user searches for, and I leave it alone.

I considered trimming inside P, since every parameter passes through it. That would be wrong: P also serves remarks, mail bodies, file paths and the import XML, where the text should be stored or sent as given. The rule belongs to list filters only, so it has to be applied by name where the filters are passed. For the same reason the group name, level and status stay as they are; they are not search text typed by a user but values the program supplies.

The two sanction methods call the same procedure, TA_SP_GetLeaveSanctionDetails, with the same parameter names, and differ only in how the period arrives and in the value of @AllEmployees. Repeating the filter handling in both would leave two copies to keep in step, so I let both go through one private method that takes the period as strings and the flag as an int. The approver's method formats its dates first; the SuperAdmin method passes its strings on. The flag remains 0 for the first and 1 for the second.

The date strings of the application list and of the SuperAdmin list are trimmed as well, but I do not parse or rewrite them. They come in already formatted, and guessing whether 03/04/2024 is March or April is not this class's business. If a page formats those strings under the request culture, the same calendar trouble could arise there, and that still has to be checked on the page side.

Nothing changes for callers at the signature level. The sanctions page calls both sanction methods, and those calls compile as before and still receive table 0 of the procedure's result. The parameter names, the cast of parentLevelId to int and the procedure names are kept, so the database sees the same set of parameters. The pageIndex and pageSize arguments are not used by either method today, and I leave that untouched, because starting to cut pages here could upset a grid that does its own paging.

A test should set the current thread's culture to th-TH and to de-DE, ask for the approver's list from 15 March 2024 and check that @FromDate is 03/15/2024 each time. A DateTime with a time of day should give the same text as midnight, since the format has no time part now or later. That needs some way of capturing the parameters, probably a substitute for the data access object; where that is hard to arrange, a database check comparing the rows under two cultures pins down the same thing.

For the text filters, a test should compare each list for a padded and an unpadded value of the name, code and card number, and confirm that null, an empty string and a string of blanks all reach the procedure as an empty string. It should also confirm that a name with a blank inside keeps it. Finally, one check should fix that the approver's list sends 0 and the SuperAdmin list 1 in @AllEmployees, because swapping the two in the shared method would be the easiest mistake to make here, and it would show an approver applications that belong to others.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using DataAccessLayer;
 
 /// <summary>
@@ -9,6 +10,24 @@
 /// </summary>
 public partial class LeaveApplicationEventData
 {
+    /// <summary>
+    /// A filter typed for one of the lists, as its procedure takes it: without the blanks around it,
+    /// and empty when nothing (or nothing but blanks) was typed.
+    /// </summary>
+    static string ListFilter(string typed)
+    {
+        return typed == null ? "" : typed.Trim();
+    }
+
+    /// <summary>
+    /// A day of a list's period as its procedure takes it: MM/dd/yyyy with slashes and the Gregorian
+    /// year, whatever the culture of the request.
+    /// </summary>
+    static string ListFilterDate(DateTime day)
+    {
+        return day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+    }
+
     static Hashtable P(params object[] kv)
     {
         Hashtable param = new Hashtable();
@@ -16,11 +35,18 @@
         return param;
     }
 
-    /// <summary>The applications for the list (ObjectDataSource): the employee's own, or all for SuperAdmin/special rights.</summary>
+    /// <summary>
+    /// The applications for the list (ObjectDataSource): the employee's own, or all for SuperAdmin/special rights.
+    /// Blanks around the name, code, card number and dates asked for do not count.
+    /// </summary>
     public DataSet SelectLeaveApplicationList(int empAutoId, string groupName, string employeeName, string employeeId, string swipeCardNo, string fromDate, string toDate)
     {
-        return objDataAccess.GetStoredProcCommand("TA_SP_SelectLeaveApplicationList", P("@EmpAutoId", empAutoId, "@GroupName", groupName ?? "",
-            "@EmployeeName", employeeName ?? "", "@EmployeeId", employeeId ?? "", "@SwipeCardNo", swipeCardNo ?? "", "@FromDate", fromDate ?? "", "@ToDate", toDate ?? ""));
+        return objDataAccess.GetStoredProcCommand("TA_SP_SelectLeaveApplicationList", P(
+            "@EmpAutoId", empAutoId, "@GroupName", groupName ?? "",
+            "@EmployeeName", ListFilter(employeeName),
+            "@EmployeeId", ListFilter(employeeId),
+            "@SwipeCardNo", ListFilter(swipeCardNo),
+            "@FromDate", ListFilter(fromDate), "@ToDate", ListFilter(toDate)));
     }
 
     public DataSet SelectLeaveApplication(int leaveApplicationId)
@@ -211,22 +237,41 @@
         return objDataAccess.ExecuteScaler("TA_SP_CheckLeaveExistsBeforeBorrow", P("@FromDate", fromDate, "@ToDate", toDate, "@LeaveTypeId", leaveTypeId, "@EmployeeId", employeeId));
     }
 
-    /// <summary>The applications waiting for (or given) a decision of the approver: those of the employees who report to it, and those forwarded (or later) to it as sanction authority.</summary>
+    /// <summary>
+    /// The applications waiting for (or given) a decision of the approver: those of the employees who
+    /// report to it, and those forwarded (or later) to it as sanction authority. The period means the
+    /// same days under every culture.
+    /// </summary>
     public DataTable GetLeaveSanctionDetails(int empAutoId, string levelId, string status, DateTime fromDate, DateTime toDate, string swipeCardNo,
         string employeeName, string employeeCodeId, string userGroupName, short parentLevelId, int pageIndex, int pageSize)
     {
-        return objDataAccess.GetStoredProcCommand("TA_SP_GetLeaveSanctionDetails", P("@EmpAutoId", empAutoId, "@LevelId", levelId ?? "", "@Status", status ?? "",
-            "@FromDate", fromDate.ToString("MM/dd/yyyy"), "@ToDate", toDate.ToString("MM/dd/yyyy"), "@SwipeCardNo", swipeCardNo ?? "", "@EmployeeName", employeeName ?? "",
-            "@EmployeeCodeId", employeeCodeId ?? "", "@UserGroupName", userGroupName ?? "", "@ParentLevelId", (int)parentLevelId, "@AllEmployees", 0)).Tables[0];
+        return SelectLeaveSanctions(empAutoId, levelId, status, ListFilterDate(fromDate), ListFilterDate(toDate), swipeCardNo,
+            employeeName, employeeCodeId, userGroupName, parentLevelId, 0);
     }
 
     /// <summary>The applications of the level's employees (SuperAdmin and special rights), any approver.</summary>
     public DataTable GetLeaveSanctionDetailsForSuperAdmin(int empAutoId, string levelId, string status, string fromDate, string toDate, string swipeCardNo,
         string employeeName, string employeeCodeId, string userGroupName, short parentLevelId, int pageIndex, int pageSize)
     {
-        return objDataAccess.GetStoredProcCommand("TA_SP_GetLeaveSanctionDetails", P("@EmpAutoId", empAutoId, "@LevelId", levelId ?? "", "@Status", status ?? "",
-            "@FromDate", fromDate ?? "", "@ToDate", toDate ?? "", "@SwipeCardNo", swipeCardNo ?? "", "@EmployeeName", employeeName ?? "",
-            "@EmployeeCodeId", employeeCodeId ?? "", "@UserGroupName", userGroupName ?? "", "@ParentLevelId", (int)parentLevelId, "@AllEmployees", 1)).Tables[0];
+        return SelectLeaveSanctions(empAutoId, levelId, status, fromDate, toDate, swipeCardNo,
+            employeeName, employeeCodeId, userGroupName, parentLevelId, 1);
+    }
+
+    /// <summary>
+    /// The applications of either sanction list: allEmployees 0 those of the approver, 1 those of any
+    /// approver. Blanks around the card number, name, code and dates asked for do not count.
+    /// </summary>
+    DataTable SelectLeaveSanctions(int empAutoId, string levelId, string status, string fromDate, string toDate, string swipeCardNo,
+        string employeeName, string employeeCodeId, string userGroupName, short parentLevelId, int allEmployees)
+    {
+        return objDataAccess.GetStoredProcCommand("TA_SP_GetLeaveSanctionDetails", P(
+            "@EmpAutoId", empAutoId, "@LevelId", levelId ?? "", "@Status", status ?? "",
+            "@FromDate", ListFilter(fromDate), "@ToDate", ListFilter(toDate),
+            "@SwipeCardNo", ListFilter(swipeCardNo),
+            "@EmployeeName", ListFilter(employeeName),
+            "@EmployeeCodeId", ListFilter(employeeCodeId),
+            "@UserGroupName", userGroupName ?? "", "@ParentLevelId", (int)parentLevelId,
+            "@AllEmployees", allEmployees)).Tables[0];
     }
 
     /// <summary>
